When a mail is sent in asynchronous mode and the background send throws, the exception disappears without a trace. Such a failure should appear in the log as an error with its exception, so lost mail can be noticed and diagnosed. Synchronous sends should behave as they do now.

The send is started with `method.BeginInvoke(null, null)`, and `EndInvoke` runs only when `isAsync` is false. A delegate started this way stores any exception that leaves it and hands it back only through `EndInvoke`. A waiting caller therefore gets the exception rethrown, and the comment there says the catch below logs it. In asynchronous mode nobody ever collects it. The send methods probably log most of their own failures, but anything that gets past them is lost.

The natural place to collect the result is a completion callback. I pass the delegate itself as the async state, so `EndAsyncSend` can cast `AsyncState` back to `SimpleMethod` and call `EndInvoke` on it. Waiting in the calling thread would defeat the purpose of `isAsync`, and putting a catch into each send method would repeat the same handling and change what a waiting caller receives. The callback covers whichever method the delegate points to.

Take a send that throws an `IOException` while it runs. With `isAsync` true, the present lines start it, skip `EndInvoke`, and the exception is never seen; with the new lines the callback calls `EndInvoke`, catches the `IOException` and logs "Failed to send mail in the background. " with it. With `isAsync` false, the callback is null and `EndInvoke` rethrows the `IOException` to the caller's catch, exactly as today.

`EndInvoke` may be called only once per started call, so the callback has to be set only in asynchronous mode. The callback also must not let the exception out again, because it runs on a pool thread where no caller can handle it, so it catches everything and logs it. A test should pin down that a throwing asynchronous send produces one such error entry, that a successful one produces none, and that a synchronous failure does not reach the callback.

@@ -368,6 +368,22 @@
 	private delegate void SimpleMethod();
 
 	/// <summary>
+	/// Completion callback of an asynchronous send. No caller waits for that send, so an exception
+	/// that escaped from it is collected and logged here.
+	/// </summary>
+	private void EndAsyncSend(IAsyncResult result)
+	{
+		try
+		{
+			((SimpleMethod)result.AsyncState).EndInvoke(result);
+		}
+		catch(Exception e)
+		{
+			log.Error("Failed to send mail in the background. ", e);
+		}
+	}
+
+	/// <summary>
 	/// Copies only the connection and configuration settings. The subject, body, CC, BCC, HTML
 	/// flag, attachments and send result keep their defaults in the copy.
 	/// </summary>
@@ -636,8 +652,10 @@
 			}
 
 			// BeginInvoke runs the send on a thread-pool thread. When isAsync is false, EndInvoke
-			// waits for it and rethrows anything that escaped, which the catch below logs.
-			IAsyncResult result = method.BeginInvoke(null, null);
+			// waits for it and rethrows anything that escaped, which the catch below logs. When it
+			// is true, EndAsyncSend makes the EndInvoke call, which is allowed only once per send.
+			AsyncCallback callback = isAsync ? new AsyncCallback(EndAsyncSend) : null;
+			IAsyncResult result = method.BeginInvoke(callback, method);
 			if(!isAsync)
 			{
 				method.EndInvoke(result);
